When someone edits the price, quantity or discount of a purchase request locally, the amounts still show whatever the server last calculated, so the request contradicts itself until the server answers. Screens need an up-to-date estimate of the total, in foreign currency and in euros, using the server's documented formula and left unrounded. The stored amounts must keep their server values.

MontantDevise and Montant are plain auto-properties. Their comments give the formula, unit price times quantity times ( 1 - remise / 100 ), and say the server applies it. Nothing here recomputes either value, and the comment on Montant states that a local change to price, quantity or discount leaves it unchanged. That is right for a value owned by the server, but anyone wanting a current total must rewrite the formula and get the percentage right.

Take a unit price of 12.50, a quantity of 4 and a discount of 10, with a server amount of 45.00. If the quantity becomes 6, Montant still reads 45.00. With the new lines, EstimerMontant() gives 12.50 × 6 × 0.90, which is 67.5, while Montant keeps 45.00. Likewise a foreign price of 20.00 for 3 units at 15 percent gives 51 from EstimerMontantDevise(), whatever MontantDevise holds at that moment.

The obvious alternative is to have the two amounts compute themselves, and I reject it. SQLiteModelDemandeAchat copies both values to or from the model, so they need to remain assignable and to return what was assigned. A computed getter would also silently replace the server's figure with a local one. I prefer methods to extra properties for a related reason: a method cannot carry a stored value, it does not become a data member, and any code that walks the model's properties will probably not notice it. The verb in the name also tells the reader that the result is an estimate and not the official amount.

Both currencies share one private static helper, so the formula exists once and the two estimates cannot drift apart. The arithmetic stays in decimal throughout, so dividing an ordinary percentage by 100 loses nothing, and 100 is a constant, so there is no division by zero to worry about. A discount of 0 gives the full price and 100 gives zero. I do not clamp discounts outside that range, because the documented formula does not either, and an estimate that quietly corrects its inputs would hide a typing mistake. I do not round: the comments mention no rounding, and how many decimals the server keeps still has to be checked. A price of 9.99 for 3 units at 12.5 percent therefore gives 26.22375, and the display decides how to show it.

A test should pin the 67.5 case and assert that Montant is still 45.00 after the call. It should give the two unit prices different values, so that a mix-up between euros and foreign currency fails, and cover discounts of 0 and 100 plus the unrounded 26.22375. The existing comments on both amounts remain true, so they need no rewording.

@@ -85,6 +85,16 @@
         public decimal MontantDevise { get; set; }
 
         /// <summary>
+        /// Estime le montant en devise étrangère à partir des valeurs actuelles de la demande.
+        /// Ne modifie pas MontantDevise, qui reste la valeur calculée par le serveur.
+        /// </summary>
+        /// <returns>Montant estimé, non arrondi.</returns>
+        public decimal EstimerMontantDevise()
+        {
+            return AppliquerRemise(PrixUnitaireDevise, QuantiteAchatVente, Remise);
+        }
+
+        /// <summary>
         /// Same formula in euros; changing price, quantity or discount locally leaves this value
         /// unchanged.
         /// </summary>
@@ -93,6 +103,28 @@
         /// Montant de la demande en euro. Calculé par EVRENIX par PrixUnitaire * QuantiteAchatVente * ( 1 - remise / 100 )
         /// </summary>
         public decimal Montant { get; set; }
+
+        /// <summary>
+        /// Estime le montant en euro à partir des valeurs actuelles de la demande.
+        /// Ne modifie pas Montant, qui reste la valeur calculée par le serveur.
+        /// </summary>
+        /// <returns>Montant estimé, non arrondi.</returns>
+        public decimal EstimerMontant()
+        {
+            return AppliquerRemise(PrixUnitaire, QuantiteAchatVente, Remise);
+        }
+
+        /// <summary>
+        /// Formule commune aux deux estimations : prix * quantité * ( 1 - remise / 100 )
+        /// </summary>
+        /// <param name="prixUnitaire">Prix unitaire avant remise.</param>
+        /// <param name="quantite">Quantité demandée.</param>
+        /// <param name="remise">Remise en pourcentage : 10 pour 10 %.</param>
+        /// <returns>Montant remisé, non arrondi.</returns>
+        private static decimal AppliquerRemise(decimal prixUnitaire, decimal quantite, decimal remise)
+        {
+            return prixUnitaire * quantite * (1 - remise / 100);
+        }
 
         [DataMember]
         /// <summary>
